The rule for where a damage number floats above a unit is written out twice in the PVP replay code, once for round damage and once for skill damage. Changing the height for castles, cities, fortresses or resources means remembering both places, or the two kinds of text drift apart. The rule should live in one place, with every damage text appearing exactly where it does today.

BattleRoundDamage and BattleSkillDamage each look up a unit, and when one is found they work out a text position in the same way. A local heightOffset starts at 0, becomes 10 when the unit's type is Castle, City, Fortress or Resource, and goes into a Vector3 with the unit's x and z, to which Vector3.up is added. The two copies match to the character. What really differs is the lookup key, Serial in one and ToSerial in the other, and the WorldTextManager call at the end, ShowCommonDamageText or ShowSkillDamageText. The cause of the awkwardness is simply that a placement rule sits inside two handlers whose job is to dispatch a message.

I want a private helper that takes the IUnit and returns the finished position, with both handlers calling it. Merging the handlers themselves would be the bolder step, but the skill version goes on after the text to treat the same unit as an IBattleInfoReceiver, so a merged method would need switches for the key, the text call and that tail. Sharing only the four-type check would also be weaker, because the offset of 10, the ignored y and the added Vector3.up would remain in two copies.

Two examples show that the outcome holds. For a Castle whose transform stands at (5, 3, 7), the present lines build (5, 10, 7) and add up, giving (5, 11, 7) for either kind of damage. For a unit of a type outside the four at the same spot, they give (5, 1, 7). The helper runs the same check and the same arithmetic, so it returns (5, 11, 7) and (5, 1, 7) again, and DamageValue is passed on untouched.

The missing unit case needs care. Both handlers compute the position only inside their unit != null branch, and the helper reads unit.Type and unit.Transform without a check of its own, so the calls have to stay inside those branches. An unknown serial then still shows no text. I also keep position as a local that is filled before WorldTextManager.Instance is touched, so the order of evaluation does not move. The existing summary about x, z and the heights 1 and 11 describes the placement rule rather than the round damage handler, so it belongs above the helper, and its mention of heightOffset still fits there.

Because the helper is private, nothing changes for PVPMessageHandler or the other classes that hold a PVPEntry, nor for the Arena subclass in the battle tests. A useful test would feed one round damage and one skill damage message for the same unit and pin that both texts land on the same point, once for each of the four tall types and once for a troop with a nonzero y. That probably requires a way to observe what WorldTextManager receives, which still has to be checked.

@@ -630,22 +630,27 @@
 		/// troops and 11 for castles, cities, fortresses and resources. The unit's own y is not
 		/// used.
 		/// </summary>
+		private Vector3 GetDamageTextPosition(IUnit unit)
+		{
+			float heightOffset = 0;
+
+			if (unit.Type == UnitType.Castle ||
+				unit.Type == UnitType.City ||
+				unit.Type == UnitType.Fortress ||
+				unit.Type == UnitType.Resource)
+			{
+				heightOffset = 10;
+			}
+
+			return new Vector3(unit.Transform.position.x, heightOffset, unit.Transform.position.z) + Vector3.up;
+		}
+
 		private void BattleRoundDamage(M2CBattleRoundDamage info)
 		{
 			IUnit unit = UnitRoot.GetUnit(info.Serial);
 			if (unit != null)
 			{
-				float heightOffset = 0;
-
-				if (unit.Type == UnitType.Castle ||
-					unit.Type == UnitType.City ||
-					unit.Type == UnitType.Fortress ||
-					unit.Type == UnitType.Resource)
-				{
-					heightOffset = 10;
-				}
-
-				var position = new Vector3(unit.Transform.position.x, heightOffset, unit.Transform.position.z) + Vector3.up;
+				var position = GetDamageTextPosition(unit);
 				WorldTextManager.Instance.ShowCommonDamageText(position, info.DamageValue);
 			}
 		}
@@ -659,17 +664,7 @@
 			IUnit unit = UnitRoot.GetUnit(info.ToSerial);
 			if (unit != null)
 			{
-				float heightOffset = 0;
-
-				if (unit.Type == UnitType.Castle ||
-					unit.Type == UnitType.City ||
-					unit.Type == UnitType.Fortress ||
-					unit.Type == UnitType.Resource)
-				{
-					heightOffset = 10;
-				}
-
-				var position = new Vector3(unit.Transform.position.x, heightOffset, unit.Transform.position.z) + Vector3.up;
+				var position = GetDamageTextPosition(unit);
 				WorldTextManager.Instance.ShowSkillDamageText(position, info.DamageValue);
 			}
 
